Each of the ten strips shows only whether its ratio is at or above zero, so a ratio of 2 and a ratio of 90 look identical. A reader cannot tell a lookback that is barely positive from one that is firmly trending. Please make strength visible: a strip whose ratio is 20 or more, or -20 or less, should look clearly deeper in its current colour, while weaker readings look as they do now. The score and its average must not change, and everything the study already returns must keep its position, with any extra drawings coming after it.

The study computes a ratio per lookback, for example PZO50 as 100 times EMA(R, 130) over EMA(C, 130), and then throws almost all of it away. A50 is 1 when PZO50 is at or above zero and 0 otherwise, and that flag is the only thing the top strip's fills look at. The magnitude is already there in the series; it just never reaches the chart.

Take two readings on the longest lookback. If EMA(R, 130) is 0.2 and EMA(C, 130) is 10, PZO50 is 2. If EMA(R, 130) is 9, PZO50 is 90. Under the present lines both give A50 = 1, both satisfy the first fill's condition, and both strips are painted with Brush#70008000. The first is a coin toss and the second is a steady climb, yet they are the same picture.

What I want is a second level of information on the same strip, without disturbing the first. The sign should keep deciding the colour, and the size should decide how deep that colour is. That leads to two more flags per lookback: U for a ratio at or above the strong level, and D for a ratio at or below its negative. With the readings above, 2 gives U50 = 0 and D50 = 0, while 90 gives U50 = 1 and D50 = 0, so only the second strip changes.

The obvious alternative is to redefine the A flags, for instance by making them three-valued. I reject that because Total is the sum of those ten flags times 10. Any change to their values would move the score and the average built on it. Leaving the A flags alone and deriving the new flags straight from the ratios keeps the score's inputs exactly as they are.

The other alternative is to narrow the existing fills so that they cover only weak readings, and add separate fills for strong ones. That would change what the existing package entries hold on strong bars, and a consumer that takes a fill by position would find gaps in it. Adding a coat on top leaves each existing fill painting on the same bars as before.

For the deeper look I reuse the same two brush strings instead of choosing new colours. The eight digits read as alpha followed by red, green and blue; read the other way round, the last pair would make the fills fully transparent. An alpha of 0x70 covers about 44 percent, so two coats cover about 69 percent. That is a visible step, and because both coats are identical the result should not depend on which is drawn first. Whether the step is strong enough on a given chart background is worth checking by eye.

The tracks can be reused as well. When A50 is 1, track1_AR50 is the upper band and track2_AR50 the lower, and when it is 0 they swap, so the pair spans the same strip either way. A strong rising ratio always has its A flag set, since 20 is above zero, and a strong falling one always has it clear. The second coat therefore calls FILLRGN in the same orientation as the ordinary fill beneath it, and it always matches that fill's colour.

The level itself needs some thought. If closes in the window are of similar size, the ratio is roughly the rising share of the EMA weight minus the falling share, in percent. A ratio of 20 then means about 60 percent against 40. A much higher level such as 40 needs about 70 against 30, which a 130-bar average would rarely reach, so the upper strips would hardly ever deepen. A much lower one would be met by ordinary noise at 13 bars.

One level for all ten lookbacks is a compromise, because short averages swing further than long ones. I considered scaling the level with the lookback, but then the same depth of colour would stand for a different ratio on each strip, and the stack would be harder to read. A single constant, StrongLevel, is easy to explain and easy to tune in one place.

I make it a local integer constant, so the new comparisons have the same shape as the existing test against 0. The falling side uses the less-than-or-equal operator. C# requires that operator to be declared wherever the greater-than-or-equal one is, for the same operand types, so it is safe to rely on here.

The boundaries are inclusive on both sides. Exactly 20 sets U, exactly -20 sets D, and 19.9 or -19.9 sets neither. A ratio of exactly 0 still counts as set for the ordinary flag and gets no second coat. U and D can never both be 1 on one bar, so a strip receives at most one extra coat.

The start of the series is less certain. How the EMA and the comparisons behave on the first bars is decided by the formula library, and the new flags inherit whatever the ratios hold there. If the early averages rest on only a few bars, the ratios can be extreme and the strips will probably deepen early on. The ordinary colours are just as unreliable in that stretch, so I do not treat it separately here.

The package is the one place where a consumer could be hurt. The comment above the return says that reordering the array changes what sits in each position. So the twenty new fills go after FL2_AR5, from the top strip to the bottom, the strong rising one before the strong falling one. The 42 existing entries keep their positions and the array grows to 62. Code that walks the whole package will meet the extra fills; code that indexes into it will not notice. The header, the method summary and the comment by the return also need to mention the second coats.

A test should pin the flags at 20, 19.9, 0, -19.9 and -20, and confirm that Total is the same series as before on identical input. It should also check that the first 42 entries keep their order and that the appended ones run from the 130-bar lookback down to the 13-bar one. A steadily rising series is a useful end-to-end case: once the averages are filled, every ratio is high, every strip has its rising second coat, and the score is 100.

@@ -3,7 +3,8 @@
  * the EMA of that signed series is divided by the EMA of the plain close and scaled by 100, at ten
  * lookbacks from 13 to 130 bars. Each ratio is reduced to a 1/0 flag for being at or above zero.
  * The flags are summed into a 0–100 score with a three-bar average. Each flag also colours one
- * strip in a stack of ten horizontal strips. Run stores the provider first, then derives every
+ * strip in a stack of ten horizontal strips, and a ratio of 20 or more in either direction gives
+ * its strip a second coat of the same colour. Run stores the provider first, then derives every
  * series from it in one pass.
  */
 using JalveVel.Edge.Scripting;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Builds every series as a whole-series expression on the supplied provider and returns
-        /// only the score lines and the strip drawings. The EMAs, flags and band levels stay
-        /// internal.
+        /// only the score lines and the strip drawings, second coats included. The EMAs, flags and
+        /// band levels stay internal.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -71,6 +72,11 @@
             PZO45.Name = "PZO45";
             FormulaData PZO50 = 100 * (EMA(R, 130) / EMA(C, 130));
             PZO50.Name = "PZO50";
+            // A ratio at least this far from zero, in either direction, counts as strong. When the
+            // closes in the window are of similar size, 20 means that about 60 percent of the EMA
+            // weight sits on rising bars and 40 percent on falling ones. All ten lookbacks share
+            // the level, so the same depth of colour means the same ratio on every strip.
+            const int StrongLevel = 20;
             // The 0–110 span is split into 11 equal steps. Eleven band levels bound the ten
             // strips, one strip per flag.
             FormulaData width = 11;
@@ -139,6 +145,49 @@
             A45.Name = "A45";
             FormulaData A50 = IF((PZO50 >= 0), 1, 0);
             A50.Name = "A50";
+            // Strength flags, kept apart from the sign flags so that the score does not depend on
+            // them. U is 1 for a strong rising ratio and D is 1 for a strong falling one. Both
+            // limits are inclusive. For example, 20 sets U, -20 sets D, and 19.9 sets neither.
+            FormulaData U5 = IF((PZO5 >= StrongLevel), 1, 0);
+            U5.Name = "U5";
+            FormulaData D5 = IF((PZO5 <= -StrongLevel), 1, 0);
+            D5.Name = "D5";
+            FormulaData U10 = IF((PZO10 >= StrongLevel), 1, 0);
+            U10.Name = "U10";
+            FormulaData D10 = IF((PZO10 <= -StrongLevel), 1, 0);
+            D10.Name = "D10";
+            FormulaData U15 = IF((PZO15 >= StrongLevel), 1, 0);
+            U15.Name = "U15";
+            FormulaData D15 = IF((PZO15 <= -StrongLevel), 1, 0);
+            D15.Name = "D15";
+            FormulaData U20 = IF((PZO20 >= StrongLevel), 1, 0);
+            U20.Name = "U20";
+            FormulaData D20 = IF((PZO20 <= -StrongLevel), 1, 0);
+            D20.Name = "D20";
+            FormulaData U25 = IF((PZO25 >= StrongLevel), 1, 0);
+            U25.Name = "U25";
+            FormulaData D25 = IF((PZO25 <= -StrongLevel), 1, 0);
+            D25.Name = "D25";
+            FormulaData U30 = IF((PZO30 >= StrongLevel), 1, 0);
+            U30.Name = "U30";
+            FormulaData D30 = IF((PZO30 <= -StrongLevel), 1, 0);
+            D30.Name = "D30";
+            FormulaData U35 = IF((PZO35 >= StrongLevel), 1, 0);
+            U35.Name = "U35";
+            FormulaData D35 = IF((PZO35 <= -StrongLevel), 1, 0);
+            D35.Name = "D35";
+            FormulaData U40 = IF((PZO40 >= StrongLevel), 1, 0);
+            U40.Name = "U40";
+            FormulaData D40 = IF((PZO40 <= -StrongLevel), 1, 0);
+            D40.Name = "D40";
+            FormulaData U45 = IF((PZO45 >= StrongLevel), 1, 0);
+            U45.Name = "U45";
+            FormulaData D45 = IF((PZO45 <= -StrongLevel), 1, 0);
+            D45.Name = "D45";
+            FormulaData U50 = IF((PZO50 >= StrongLevel), 1, 0);
+            U50.Name = "U50";
+            FormulaData D50 = IF((PZO50 <= -StrongLevel), 1, 0);
+            D50.Name = "D50";
             // Each set flag adds 10, so the score runs from 0 to 100 in steps of 10. For example,
             // seven flags set gives 70.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
@@ -160,7 +209,8 @@
             track2_AR50.SetAttrs("width2,ColorBlack");
             // The two fills use complementary conditions on the same pair of tracks. On each bar
             // exactly one of them applies, so a set flag paints the strip with this brush and a
-            // clear flag with the other.
+            // clear flag with the other. The second coats for strong ratios are built after the
+            // last strip and reuse these tracks.
             FormulaData FL_AR50 = FILLRGN((A50 == 1), track1_AR50, track2_AR50);
             FL_AR50.SetAttrs("Brush#70008000");
             FormulaData FL2_AR50 = FILLRGN((A50 == 0), track1_AR50, track2_AR50);
@@ -265,6 +315,51 @@
             FL_AR5.SetAttrs("Brush#70008000");
             FormulaData FL2_AR5 = FILLRGN((A5 == 0), track1_AR5, track2_AR5);
             FL2_AR5.SetAttrs("Brush#70800000");
+            // Second coats, from the top strip to the bottom. Each one repeats the strip's own
+            // brush over the same pair of tracks, so a strong ratio deepens the colour its sign
+            // already gave it. A strong rising ratio always has its sign flag set and a strong
+            // falling one always has it clear, so the two coats never differ in colour. A ratio
+            // between the two limits gets no second coat.
+            FormulaData FL3_AR50 = FILLRGN((U50 == 1), track1_AR50, track2_AR50);
+            FL3_AR50.SetAttrs("Brush#70008000");
+            FormulaData FL4_AR50 = FILLRGN((D50 == 1), track1_AR50, track2_AR50);
+            FL4_AR50.SetAttrs("Brush#70800000");
+            FormulaData FL3_AR45 = FILLRGN((U45 == 1), track1_AR45, track2_AR45);
+            FL3_AR45.SetAttrs("Brush#70008000");
+            FormulaData FL4_AR45 = FILLRGN((D45 == 1), track1_AR45, track2_AR45);
+            FL4_AR45.SetAttrs("Brush#70800000");
+            FormulaData FL3_AR40 = FILLRGN((U40 == 1), track1_AR40, track2_AR40);
+            FL3_AR40.SetAttrs("Brush#70008000");
+            FormulaData FL4_AR40 = FILLRGN((D40 == 1), track1_AR40, track2_AR40);
+            FL4_AR40.SetAttrs("Brush#70800000");
+            FormulaData FL3_AR35 = FILLRGN((U35 == 1), track1_AR35, track2_AR35);
+            FL3_AR35.SetAttrs("Brush#70008000");
+            FormulaData FL4_AR35 = FILLRGN((D35 == 1), track1_AR35, track2_AR35);
+            FL4_AR35.SetAttrs("Brush#70800000");
+            FormulaData FL3_AR30 = FILLRGN((U30 == 1), track1_AR30, track2_AR30);
+            FL3_AR30.SetAttrs("Brush#70008000");
+            FormulaData FL4_AR30 = FILLRGN((D30 == 1), track1_AR30, track2_AR30);
+            FL4_AR30.SetAttrs("Brush#70800000");
+            FormulaData FL3_AR25 = FILLRGN((U25 == 1), track1_AR25, track2_AR25);
+            FL3_AR25.SetAttrs("Brush#70008000");
+            FormulaData FL4_AR25 = FILLRGN((D25 == 1), track1_AR25, track2_AR25);
+            FL4_AR25.SetAttrs("Brush#70800000");
+            FormulaData FL3_AR20 = FILLRGN((U20 == 1), track1_AR20, track2_AR20);
+            FL3_AR20.SetAttrs("Brush#70008000");
+            FormulaData FL4_AR20 = FILLRGN((D20 == 1), track1_AR20, track2_AR20);
+            FL4_AR20.SetAttrs("Brush#70800000");
+            FormulaData FL3_AR15 = FILLRGN((U15 == 1), track1_AR15, track2_AR15);
+            FL3_AR15.SetAttrs("Brush#70008000");
+            FormulaData FL4_AR15 = FILLRGN((D15 == 1), track1_AR15, track2_AR15);
+            FL4_AR15.SetAttrs("Brush#70800000");
+            FormulaData FL3_AR10 = FILLRGN((U10 == 1), track1_AR10, track2_AR10);
+            FL3_AR10.SetAttrs("Brush#70008000");
+            FormulaData FL4_AR10 = FILLRGN((D10 == 1), track1_AR10, track2_AR10);
+            FL4_AR10.SetAttrs("Brush#70800000");
+            FormulaData FL3_AR5 = FILLRGN((U5 == 1), track1_AR5, track2_AR5);
+            FL3_AR5.SetAttrs("Brush#70008000");
+            FormulaData FL4_AR5 = FILLRGN((D5 == 1), track1_AR5, track2_AR5);
+            FL4_AR5.SetAttrs("Brush#70800000");
             // Turns text visibility off for all twenty track series. Total and TotalA are not
             // passed here, so their text setting is left unchanged.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -289,8 +384,10 @@
             SETTEXTVISIBLE(track2_AR50, false);
             // Total and TotalA come first. Each strip follows from top to bottom as its two tracks
             // and then its set and clear fills. Reordering the array changes what the package
-            // holds in each position. The ratios, flags and band levels are not returned.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FL_AR50, FL2_AR50, track1_AR45, track2_AR45, FL_AR45, FL2_AR45, track1_AR40, track2_AR40, FL_AR40, FL2_AR40, track1_AR35, track2_AR35, FL_AR35, FL2_AR35, track1_AR30, track2_AR30, FL_AR30, FL2_AR30, track1_AR25, track2_AR25, FL_AR25, FL2_AR25, track1_AR20, track2_AR20, FL_AR20, FL2_AR20, track1_AR15, track2_AR15, FL_AR15, FL2_AR15, track1_AR10, track2_AR10, FL_AR10, FL2_AR10, track1_AR5, track2_AR5, FL_AR5, FL2_AR5 }, "");
+            // holds in each position, so the second coats come after all of these, again from top
+            // to bottom, rising before falling. The ratios, flags and band levels are not
+            // returned.
+            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FL_AR50, FL2_AR50, track1_AR45, track2_AR45, FL_AR45, FL2_AR45, track1_AR40, track2_AR40, FL_AR40, FL2_AR40, track1_AR35, track2_AR35, FL_AR35, FL2_AR35, track1_AR30, track2_AR30, FL_AR30, FL2_AR30, track1_AR25, track2_AR25, FL_AR25, FL2_AR25, track1_AR20, track2_AR20, FL_AR20, FL2_AR20, track1_AR15, track2_AR15, FL_AR15, FL2_AR15, track1_AR10, track2_AR10, FL_AR10, FL2_AR10, track1_AR5, track2_AR5, FL_AR5, FL2_AR5, FL3_AR50, FL4_AR50, FL3_AR45, FL4_AR45, FL3_AR40, FL4_AR40, FL3_AR35, FL4_AR35, FL3_AR30, FL4_AR30, FL3_AR25, FL4_AR25, FL3_AR20, FL4_AR20, FL3_AR15, FL4_AR15, FL3_AR10, FL4_AR10, FL3_AR5, FL4_AR5 }, "");
         }
 
         #endregion
